When a form assigns SelectedItems on the sale parameter control, the control does not reliably agree with the assignment. A SelectionChanged handler that reads the selection back during the assignment can get an empty list, assigning null leaves the previous selection's text in the search box, and a search left over from earlier still narrows the list while the new selection is applied. AllSelected also says yes when the number of checked entries merely matches. Whatever is assigned should be what the control reports and displays, because forms act on those values.

SelectedItems has two halves that disagree about the type of the edit value. The setter stores value.ToList(), which is a List<Guid>. The getter casts the edit value to List<object> before taking the Guids out. A List<Guid> is not a List<object>, so that cast throws, and the surrounding try turns the failure into an empty list. Nothing tells the caller that the answer is wrong; it simply looks as if nothing is checked.

The mismatch matters most during the assignment itself. The editor's change handler calls OnSelectionChanged, and assigning EditValue should raise that change before the following RefreshEditValue call has run. RefreshEditValue probably rebuilds the value as a list of objects, which would explain why a read made later can look fine. A handler that reads SelectedItems at the moment of the change is the one that gets nothing.

Take two loaded parameters with IDs A and B, and an assignment of A and B. Inside the change handler, with the value still as it was assigned, the present getter fails its cast and returns an empty list, and AllSelected compares 0 with 2 and says false. If the getter reads the value as a plain sequence and casts each element to Guid, the same read returns A and B, and AllSelected is true.

I fix this on the reading side. Boxing the IDs into a List<object> in the setter would also work, but it would keep two places that have to agree on one exact list type and would change what the editor is handed. Going through the non-generic IEnumerable accepts both shapes, the assigned one and the one the editor builds from its check marks. The element cast stays strict, so a value containing something other than a Guid still ends in the catch, exactly as it does now.

AllSelected has to change along with it. It only compares counts, and once the getter reports assigned IDs faithfully, that weakness shows more easily. With A and B loaded, assigning A and an unknown C would give 2 against 2 during the change, hence true, although B is not checked. Comparing the distinct checked IDs with the loaded IDs as sets gives false there. A null DataSource still gives false, and nothing checked out of an empty list still gives true, because two empty sets are equal. A selection that repeats A twice against A and B also stops counting as complete.

The null branch of the setter is the next gap. It clears the edit value and returns, while the other branch finishes by copying the combo's text into the search box. If the box shows the names of an earlier selection and a form assigns null, those names stay on screen over an empty selection. Copying the text after both branches makes the box show whatever the combo shows for no selection, which is probably an empty string.

The third problem is the row filter. The leave handler closes the popup and overwrites the search text, but it does not touch the filter, so the view can stay narrowed although the box no longer shows any search. An assignment made then runs RefreshEditValue against the narrowed rows, and checks belonging to hidden rows are probably lost or missing from the text. I therefore remove the filter on leaving, before the combo's text is read, and also at the start of every assignment, since a form may assign while the user is in the middle of a search.

Order matters in the setter as well. At present the popup is closed only after the new value has been stored. Closing an open popup probably writes its own check marks into the edit value, which would replace what the caller has just assigned. Closing first means that any such write happens before the assignment, so the assigned value comes last. The cost is that a handler may see the popup's pending selection announced just before the new one, which is acceptable since the final state is right.

This gives two small steps shared by the leave handler and the setter: one closes the popup and drops the filter, the other copies the selection text. Having the setter call the leave handler for all of it no longer fits, because the first step must come before the value is stored and the second after it. The leave handler becomes just the two steps in sequence.

Both steps rely on inDoRefresh, and the present leave code forces it to false at the end. If closing the popup raises a selection change and a handler responds by assigning SelectedItems, the inner run clears the flag while the outer one is still working, and the outer text assignment is no longer protected from being treated as a search. Saving the flag on entry and restoring that saved value keeps the protection in place until the outermost caller is done. When nothing is nested, the flag still ends up false.

The view may not exist in the designer, where the setter can nevertheless be reached, so the filter step skips a missing view rather than making the setter throw in a situation where it touches no view today. Public names and types stay as they are. FrmContractorContractInsertOrUpdate creates the control and sets only IsRequire and ReadOnly in its designer code, and neither is affected. What a form will notice is that assigning null now closes an open popup and replaces the search text, as a non-null assignment already does.

A test should subscribe to SelectionChanged, assign A and B, and expect both IDs and a true AllSelected inside the handler. Further cases should assign null after a selection and compare the search box with the control's text, assign both IDs while a search hides one of them, and check that an unknown ID in place of a loaded one makes AllSelected false. Assigning while the popup is open still has to be checked against the real editor, since that part rests on how it closes.

@@ -4,8 +4,8 @@
  * behind a DataView, and typing sets that view's RowFilter and then reopens the popup with focus
  * kept in the search box. The handlers share the inDoRefresh flag: while it is set, text changes
  * skip filtering and the popup may close; otherwise QueryCloseUp cancels every close. On leaving,
- * the search box shows the combo's selection text; on entering, the text and the filter are
- * cleared.
+ * and whenever SelectedItems is set, the popup closes, the filter is cleared and the search box
+ * shows the combo's selection text; on entering, the text and the filter are cleared.
  */
 using BLL;
 using BLL.AuxClasses.Sale;
@@ -139,15 +139,17 @@
         {
             get
             {
-                // Never returns null; an edit value that is not a List<object> of Guids fails the
-                // cast and also yields an empty list.
+                // Never returns null; an edit value that is not a sequence of Guids fails the cast
+                // and also yields an empty list.
                 if (cmbSaleParameter.EditValue == null)
                     return new List<Guid>();
                 else
                 {
                     try
                     {
-                        return (((List<object>)cmbSaleParameter.EditValue).Cast<Guid>()).ToList();
+                        // The setter stores a List<Guid>, while the editor builds a List<object>
+                        // from its check marks; both are read here.
+                        return ((System.Collections.IEnumerable)cmbSaleParameter.EditValue).Cast<Guid>().ToList();
 
                     }
                     catch
@@ -158,18 +160,22 @@
             }
             set
             {
+                // The popup closes before the new value is stored, so its old check marks cannot
+                // replace that value, and every row is back before the refresh below.
+                ResetSearch();
+
                 if (value == null)
                     cmbSaleParameter.EditValue = null;
                 else
                 {
-                    // Stores a copy of the list, then refreshes the combo text and mirrors it into
-                    // the search box.
+                    // Stores a copy of the list, then refreshes the combo text.
                     cmbSaleParameter.EditValue = value.ToList();
 
                     this.cmbSaleParameter.RefreshEditValue();
-                    ucSaleParameter_Leave(this, null);
-
                 }
+
+                // Runs for null too, so the text of the previous selection does not stay behind.
+                ShowSelectionText();
             }
         }
 
@@ -187,9 +193,13 @@
         {
             get
             {
-                // Compares counts only, so 5 checked out of 5 loaded gives true; a null DataSource
-                // gives false.
-                return this.SelectedItems?.Count == DataSource?.Count;
+                // Compares the IDs themselves, so an unknown or repeated ID cannot stand in for a
+                // loaded one that is not checked; a null DataSource gives false.
+                if (DataSource == null)
+                    return false;
+
+                var selectedIds = new HashSet<Guid>(this.SelectedItems);
+                return selectedIds.SetEquals(DataSource.Select(p => p.ID));
 
             }
 
@@ -211,6 +221,35 @@
         private void cmbSaleParameter_EditValueChanged(object sender, EventArgs e)
         {
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Closes the popup and removes the search filter, so the combo works on every loaded row
+        /// again.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // A SelectionChanged handler may set SelectedItems while the popup closes, so the flag
+            // goes back to its previous value instead of always to false.
+            bool previous = inDoRefresh;
+            inDoRefresh = true;
+            cmbSaleParameter.ClosePopup();
+            // In the designer no list is loaded.
+            if (dataView != null)
+                dataView.RowFilter = "";
+            inDoRefresh = previous;
+        }
+
+        /// <summary>
+        /// Copies the combo's selection text into the search box. The flag stops the assignment
+        /// from setting a filter and reopening the popup.
+        /// </summary>
+        private void ShowSelectionText()
+        {
+            bool previous = inDoRefresh;
+            inDoRefresh = true;
+            searchTextBox.Text = cmbSaleParameter.Text;
+            inDoRefresh = previous;
         }
 
         /// <summary>
@@ -279,12 +318,10 @@
 
         private void ucSaleParameter_Leave(object sender, EventArgs e)
         {
-            // The flag stops the text assignment below from setting a filter and reopening the
-            // popup.
-            this.inDoRefresh = true;
-            cmbSaleParameter.ClosePopup();
-            searchTextBox.Text = cmbSaleParameter.Text;
-            inDoRefresh = false;
+            // The filter is removed before the combo text is read, so no search stays active
+            // behind the selection text.
+            ResetSearch();
+            ShowSelectionText();
         }
 
         private void ucSaleParameter_Enter(object sender, EventArgs e)
